On desktop, lists and scrollable screens can only be moved with the mouse: dragging with the left button, or the wheel. The keyboard is used only to confirm, through the Space or Enter release. Someone playing without a mouse, or on a laptop without a wheel, has no way to scroll. The arrow keys should scroll continuously while held, and Page Up / Page Down should jump a fixed distance per press. Screens should receive this exactly as they receive wheel scrolling. It should be possible to turn it off where the arrow keys mean something else.

The class turns mouse and keyboard state into the same things a phone would produce: a one-point touch collection and a queue of gestures. Scrolling reaches screens only as FreeDrag gestures. Those come from two sources in Update. The first is pointer movement while the left button is held and was held the frame before. The second is the wheel: a non-zero wheelValue, which holds this frame's delta, becomes a FreeDrag with delta (0, wheelValue / 2). That block deliberately ignores the button state. The keyboard, by contrast, is read every frame into keyboardState, but only the release helpers KeyPress() and KeyPress(Keys) look at it, plus ValidationKeyPress built on top. Nothing in Update turns a key into a gesture.

That is the gap. A player with no mouse, or with a touchpad and no wheel, cannot move a list at all, even though the class's stated job is to let the mouse and keyboard act as touch input. Scrolling is the obvious keyboard action that is missing.

The cleanest way to give screens keyboard scrolling is to reuse the path the wheel already takes. If arrow keys and page keys produce FreeDrag gestures with the same shape the wheel produces, every screen that already scrolls with the wheel scrolls with the keyboard for free. No screen has to learn about keys. The alternative the file suggests is to expose key helpers and let each screen poll them. That would mean touching every scrolling screen and duplicating the speed logic. The gesture queue is the shared contract, so I add to it.

For the arrow keys I want continuous motion while the key is held. The wheel produces one discrete step per notch, but a held key should glide. Adding a fixed pixel count per frame would tie scroll speed to frame rate. So I scale a speed in pixels per second by gameTime.ElapsedGameTime.TotalSeconds, which Update already receives. At 600 pixels per second and a 60 Hz frame of about 0.0167 seconds, holding Up yields a FreeDrag of roughly (0, 10) each frame.

Page Up and Page Down should act once per press, not every frame, or a short tap would race through the list. That needs an edge detector for the frame a key goes down. The file only has the opposite edge: KeyPress(Keys) fires when a key goes up. I add KeyJustPressed(Keys k) next to it, returning keyboardState.IsKeyDown(k) && oldKeyboardState.IsKeyUp(k). It is public because a screen that wants to react on key-down rather than key-up can use it as well. It works for the same reason KeyPress does: Update runs before PostUpdate, so during Update oldKeyboardState still holds the previous frame.

Signs must match the wheel so that both inputs agree on direction. A positive wheel delta gives a positive Y drag, so Up and Page Up add to Y and Down and Page Down subtract. I also map Left and Right to X the same way. Left adds to X and Right subtracts, mirroring the vertical convention that the key names the direction you look towards, not the direction the content moves. Screens that only read the Y component of a drag will simply ignore X, so this costs nothing where it does not apply.

All keys are summed into a single vector, and at most one FreeDrag is queued per frame for the keyboard. Holding Up and Down together cancels to zero, and nothing is queued. Holding Up while pressing Page Up adds both in that frame. The summing lives in a small private helper, KeyboardDrag(GameTime), placed at the end of the class. Update then only checks for a non-zero result and adds the gesture. The gesture carries mousePosition as its position, like the wheel gesture does, so any screen that hit-tests the drag position behaves as it does for the wheel.

Some screens may well use arrow keys for something else. A menu that moves a selection with them would also scroll underneath. So the feature gets an on/off switch, KeyboardScrollEnabled, a public auto-property. I set it to true in the constructor rather than with an initializer, to stay in the style the constructor already uses for its other defaults. When it is false, Update skips the keyboard drag entirely. Wheel and pointer gestures are unaffected either way.

I considered also initialising keyboardState and oldKeyboardState in the constructor from Keyboard.GetState(), the way the mouse state is. I am deliberately not doing it. oldKeyboardState starts as an empty state today, and ValidationKeyPress looks for a key that was down in oldKeyboardState and is up now. The splash and intro screens call it. If a player launches the game by pressing Enter and lets go during the first frame, that release is not seen today. Seeding the old state would make it count and could skip the splash screen. The cost of leaving it alone is small: a page key already held when the manager is created reads as just pressed on the first frame and scrolls once. That is harmless.

A concrete comparison. Today, pressing Page Down on a frame where the mouse does not move and the wheel is still queues nothing, and KeyPress(Keys.PageDown) becomes true only later, on the frame it is released. With the new lines, the frame Page Down goes down queues one FreeDrag with delta (0, -300). The following frames, while it is still held, queue nothing more because oldKeyboardState then shows it down. The release frame still makes KeyPress(Keys.PageDown) true exactly as before.

A second example: a wheel notch of 120 and Up held for a 60 Hz frame. The wheel block still queues its (0, 60) FreeDrag unchanged. The keyboard block then queues a separate FreeDrag of about (0, 10). Screens that accumulate drag deltas see about 70 pixels that frame. I keep them as two gestures rather than merging them into the wheel's, so the wheel path stays exactly as it is.

Nothing existing changes behaviour. The touch collection, the pointer FreeDrag and DragComplete logic, IsTouchDown, IsTapped, KeyPress and ValidationKeyPress are untouched. The screen manager still constructs the class with just the game. The splash and intro screens still get the same release-based validation result. The only caller-visible additions are the new gestures from arrow and page keys, the KeyboardScrollEnabled property and the KeyJustPressed method. I extend the header comment to say that keys also feed FreeDrag gestures, and document the two constants beside the fields.

Tests should pin down four things. First, holding Up for one frame with a known elapsed time queues exactly one FreeDrag whose Y equals speed times seconds, and whose X is zero. Second, Page Down queues a single (0, -300) drag on the down frame and none while held. Third, Up plus Down together queue nothing. Fourth, with KeyboardScrollEnabled set to false, no keyboard gesture appears while the wheel gesture still does. A further check should confirm that KeyPress(Keys.Enter) is still false on a first frame where Enter was held before construction and released.

@@ -2,7 +2,10 @@
  * Extends the touch manager so that a mouse and a keyboard act as touch input, with positions
  * shifted by TheGame.PhoneLocation into phone coordinates. Update takes fresh mouse and keyboard
  * snapshots, builds a one-point touch collection, and queues FreeDrag and DragComplete gestures
- * from pointer movement and the wheel. PostUpdate then copies the current states into the old
+ * from pointer movement and the wheel. When keyboard scrolling is enabled (the default), held
+ * arrow keys and pressed Page Up / Page Down also queue FreeDrag gestures, with the same signs as
+ * the wheel, so screens that scroll with the wheel scroll with the keyboard too. PostUpdate then
+ * copies the current states into the old
  * ones. Update must therefore come before PostUpdate in each frame, so that tap, drag and key
  * checks see changes between frames. The touch queries accept either a real touch or the left
  * mouse button.
@@ -34,6 +37,22 @@
         TouchCollection fakeTouchCollection;
 
         /// <summary>
+        /// Speed, in pixels per second, of the drag produced while an arrow key is held.
+        /// </summary>
+        const float KeyboardScrollSpeed = 600f;
+
+        /// <summary>
+        /// Length, in pixels, of the drag produced once per press of Page Up or Page Down.
+        /// </summary>
+        const float KeyboardPageStep = 300f;
+
+        /// <summary>
+        /// When true, the arrow keys and Page Up / Page Down produce FreeDrag gestures the way the
+        /// mouse wheel does. Turn it off on screens that use the arrow keys for something else.
+        /// </summary>
+        public bool KeyboardScrollEnabled { get; set; }
+
+        /// <summary>
         /// Needs the game to be TheGame; otherwise reading the location fails on a null reference.
         /// </summary>
         Point shift { get { return (Game as TheGame).PhoneLocation; } }
@@ -58,6 +77,8 @@
             oldWheelValue = wheelValue;
 
             fakeTouchCollection = new TouchCollection();
+
+            KeyboardScrollEnabled = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -98,6 +119,17 @@
                 // anything.
                 gestures.Add(new GestureSample(GestureType.FreeDrag, TimeSpan.Zero, mousePosition.ToVector2(), Vector2.Zero, new Vector2(0, wheelValue / 2), Vector2.Zero));
             }
+
+            if (KeyboardScrollEnabled)
+            {
+                // Like the wheel, keyboard scrolling ignores the button state and is queued as a
+                // separate FreeDrag, at most one per frame.
+                Vector2 keyDrag = KeyboardDrag(gameTime);
+                if (keyDrag != Vector2.Zero)
+                {
+                    gestures.Add(new GestureSample(GestureType.FreeDrag, TimeSpan.Zero, mousePosition.ToVector2(), Vector2.Zero, keyDrag, Vector2.Zero));
+                }
+            }
         }
 
         public override void PostUpdate(GameTime gameTime)
@@ -171,10 +203,56 @@
             return oldKeyboardState.IsKeyDown(k) && keyboardState.IsKeyUp(k);
         }
 
+        public bool KeyJustPressed(Keys k)
+        {
+            // Fires on the frame the key goes down, the counterpart of KeyPress(Keys).
+            return keyboardState.IsKeyDown(k) && oldKeyboardState.IsKeyUp(k);
+        }
+
         public bool ValidationKeyPress()
         {
             // True on the frame Space or Enter is released.
             return KeyPress(Keys.Space) || KeyPress(Keys.Enter);
         }
+
+        /// <summary>
+        /// Sums this frame's keyboard scrolling into one drag delta. Held arrow keys move at
+        /// KeyboardScrollSpeed scaled by the frame time; Page Up / Page Down add KeyboardPageStep
+        /// once, on the frame they go down. Signs follow the wheel: Up gives a positive Y, Down a
+        /// negative one, and Left and Right do the same on X. Opposite keys cancel out.
+        /// </summary>
+        Vector2 KeyboardDrag(GameTime gameTime)
+        {
+            float step = KeyboardScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 drag = Vector2.Zero;
+
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                drag.Y += step;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                drag.Y -= step;
+            }
+            if (keyboardState.IsKeyDown(Keys.Left))
+            {
+                drag.X += step;
+            }
+            if (keyboardState.IsKeyDown(Keys.Right))
+            {
+                drag.X -= step;
+            }
+
+            if (KeyJustPressed(Keys.PageUp))
+            {
+                drag.Y += KeyboardPageStep;
+            }
+            if (KeyJustPressed(Keys.PageDown))
+            {
+                drag.Y -= KeyboardPageStep;
+            }
+
+            return drag;
+        }
     }
 }
